A card whose unlock data leaves out a threshold should have no such requirement, but today the missing value becomes 0 and is still compared with the player. A player whose completed episode, level or best PVP rank sits below 0 therefore fails a check that nobody asked for, and the rank check consults the global PVP data even for cards that never mention rank.

Make a threshold that is absent always pass, whatever the player's state. A threshold that is written in the data, including an explicit 0, must be compared exactly as now, and an absent one must still read as 0.

The trouble starts in FromJSON. Each threshold is parsed with a fallback of 0, so once the method returns, a card that says nothing about episodes looks exactly like a card that says MinEpisodeCompleted is 0. The comment there admits the consequence: the requirement passes whenever the player's value is 0 or more. That is weaker than "no requirement", which ought to pass for any value at all.

The three checks then compare without asking whether there is anything to compare. HasEpisodeUnlocked ends in GetMaxEpisodeCompleted() >= minEpisodeCompleted, HasReachedPlayerLevel does the same with player.Level, and HasReachedPVPRank with maxRank. If any of those player values can go below 0, an absent threshold turns into a lock. A value such as -1 for "no episode completed yet" is a common convention, and GetMaxEpisodeCompleted probably could return one, but that still has to be checked. The fix is right either way, because an absent requirement should not depend on how the player side encodes "nothing yet".

The rank check has a second side to it. It goes through PVP.Instance.player.data every time, even when the card has no rank threshold. If that chain is not filled in yet, perhaps early in startup or before PVP has been opened, a card that has nothing to do with PVP would fail on it. Not consulting the global when no rank is required removes that dependency. I do not want to go further and invent a rank for the case where a threshold does exist but the PVP data is missing; that is a different question, and the comparison there stays as it is.

The shortest solution would be to treat any threshold of 0 or less as "no requirement". I reject it because an explicit 0 may carry meaning. If episodes count from 0 and -1 stands for none, then MinEpisodeCompleted of 0 means "finish the first episode", and the short rule would silently open that card to everyone. Changing the fallback to a sentinel such as int.MinValue would also make the comparison pass, but the thresholds are public ints, and other code that displays or reads them would suddenly see a strange number instead of 0. It would not spare the rank check its trip to the PVP global either.

So I keep the three public fields and their fallback untouched and remember separately, in private flags, whether the JSON named each key. A small helper, IsRequired, answers whether a threshold counts: it does if the key was present or if the value is not 0. The second half matters because the fields are public and there is a parameterless constructor, so some code may build an object and assign a threshold by hand. Such a value never passes through FromJSON, yet it has to be enforced as it is today. Each key name is now needed both for parsing and for the presence test, so I put the names in constants to keep the two from drifting apart.

CardConfigs either builds a new object from JSON, calls FromJSON on an object it already holds, or creates an empty one. The second case means the flags must not be sticky. If a first load names MinPVPRank and a second one leaves it out, the rank requirement has to vanish, so FromJSON assigns all three flags on every call rather than only switching them on. The empty object ends up with three zeros and three false flags, and all its requirement checks pass, which is what an object without requirements should do.

Take a card whose JSON holds only MinPlayerLevel with the value 5, and a player at level 7 whose highest completed episode is -1. Under the present lines the level check gives 7 >= 5, true, but the episode check gives -1 >= 0, false, so the card stays locked by an episode requirement it never had. Under the new lines minEpisodeCompleted is still 0 and the key is absent, so the episode check returns true before any comparison, while the level is compared as before.

Now take a card that writes MinEpisodeCompleted as 0, with the same player. Today the check is -1 >= 0 and fails. With the flag set, IsRequired returns true, the same comparison runs and it still fails. For players whose values are all 0 or more, an absent threshold passed before and passes now, so ordinary cards do not change.

A test should pin down the pair that differs only in the key: absent passes at -1, explicit 0 fails at -1. It should also load one object twice, first with a key and then without it, and expect the requirement to be gone. A threshold assigned directly to the public field on an empty object should still be enforced. Last, the rank check with no MinPVPRank should return true with the PVP global not set up. The header comment should state the rule as well, since it describes what the class does with its thresholds.

@@ -3,6 +3,8 @@
  * them: completed episode, player level and best PVP rank. IsUnlocked needs the episode check to
  * pass and GetMissingRequirement to find nothing; that method reports the first unmet level or
  * rank requirement as localized text.
+ * A threshold that the JSON leaves out is no requirement at all: its check passes whatever the
+ * player's state. A threshold that is written down, 0 included, is always compared.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -16,6 +18,16 @@
 		public int minPlayerLevel;
 		public int minPVPRank;
 
+		private const string EpisodeKey = "MinEpisodeCompleted";
+		private const string PlayerLevelKey = "MinPlayerLevel";
+		private const string PVPRankKey = "MinPVPRank";
+
+		// Whether the last JSON read named each threshold. An absent threshold and an explicit 0
+		// both leave 0 in the public fields, but only the explicit one is a requirement.
+		private bool episodeInJSON;
+		private bool playerLevelInJSON;
+		private bool pvpRankInJSON;
+
 		public CardUnlockRequirements() {}
 
 		public CardUnlockRequirements(fsData json)
@@ -26,11 +38,16 @@
 		public void FromJSON(fsData json)
 		{
 			Dictionary<string,fsData> data = json.AsDictionary;
-			// A missing key defaults to 0, so that requirement passes whenever the player's value
-			// is 0 or more.
-			minEpisodeCompleted = JSONUtils.ParseInt("MinEpisodeCompleted", data, 0);
-			minPlayerLevel = JSONUtils.ParseInt("MinPlayerLevel", data, 0);
-			minPVPRank = JSONUtils.ParseInt("MinPVPRank", data, 0);
+			// A missing key leaves its threshold at 0.
+			minEpisodeCompleted = JSONUtils.ParseInt(EpisodeKey, data, 0);
+			minPlayerLevel = JSONUtils.ParseInt(PlayerLevelKey, data, 0);
+			minPVPRank = JSONUtils.ParseInt(PVPRankKey, data, 0);
+
+			// Assigned on every call, so that reading new JSON into the same object also drops the
+			// requirements that the new JSON no longer names.
+			episodeInJSON = data.ContainsKey(EpisodeKey);
+			playerLevelInJSON = data.ContainsKey(PlayerLevelKey);
+			pvpRankInJSON = data.ContainsKey(PVPRankKey);
 		}
 
 		public bool IsUnlocked(MetaPlayer player)
@@ -53,18 +70,35 @@
 					return true;
 			}
 
+			if (!IsRequired(minEpisodeCompleted, episodeInJSON))
+				return true;
+
 			return player.GetMaxEpisodeCompleted() >= minEpisodeCompleted;
 		}
 
 		public bool HasReachedPlayerLevel(MetaPlayer player)
 		{
+			if (!IsRequired(minPlayerLevel, playerLevelInJSON))
+				return true;
+
 			return player.Level >= minPlayerLevel;
 		}
 		
 		public bool HasReachedPVPRank(MetaPlayer player)
 		{
+			// Without a rank requirement the PVP data is not consulted, so it need not be set up.
+			if (!IsRequired(minPVPRank, pvpRankInJSON))
+				return true;
+
 			// The best rank is read from the global PVP instance, not from the player argument.
 			return PVP.Instance.player.data.maxRank >= minPVPRank;
+		}
+
+		private static bool IsRequired(int threshold, bool inJSON)
+		{
+			// The public fields can also be set without JSON, so a value other than 0 counts as a
+			// requirement even when no key was read for it.
+			return inJSON || threshold != 0;
 		}
 		
 		public string GetMissingRequirement(MetaPlayer player)
